When a device is diagnosed again and the leading cause is a different one, the follow-up note gives only the new cause's title, confidence and urgency. It never says that this differs from the cause found last time, or what became of that earlier cause. The ticket description holds confirm and fix steps only for the cause that led when it was written, so a technician may keep working on the wrong problem. The note should name the earlier cause, say where it stands now, and include the new cause's steps. Notes where the cause is unchanged should stay as they are.

The follow-up note ends its cause section with one sentence: "Top cause now: {0} (confidence {1}%, urgency {2})." It is written whenever the result has a top cause, and it reads the same whether that cause is the one found last time or a new one. The comment higher up in `AppendNote` says the same-top-cause line appears only when there are no listed changes. So a missing line there can mean that the cause is different, or merely that changes were listed. The reader cannot tell which.

That is awkward because the method already receives `previousTopTitle` and `previousAtUtc`, and its own summary promises to say whether the top cause is the one the ticket is about. The information is at hand, and in the case where it matters most it goes unused. The service that builds the note takes the title from the last result through `TopCause`, and that is null when there is no last result, so a missing title must remain a normal case.

The second half of the need is the steps. `Description` writes "To confirm ..." and "To fix it:" for `ranked[0]` alone. Once another cause takes the lead, those instructions belong to a different problem, and the note gives nothing in their place. Telling a technician that the lead has moved without saying how to check the new one solves only half of it, so I want both in the same note.

Take a previous top cause "Disk is failing" from 2025-03-04, and a new result with "Driver crash" at rank 1, confidence 80, urgency Soon, and "Disk is failing" at rank 2, confidence 35. Today the cause section is just "Top cause now: Driver crash (confidence 80%, urgency Soon)." With the change, the line before it reads "Previous top cause (2025-03-04): Disk is failing - now ranked 2 (confidence 35%)." and the confirm and fix steps for "Driver crash" follow. If the disk cause is absent from the new result, the line ends in "no longer among the causes." instead. That distinction matters to someone halfway through replacing a disk.

I put the earlier cause before the current one on purpose. The fix heading says "To fix it:", and when a cause has no confirm steps that heading comes directly after whatever stands above it. If the earlier cause were the last thing mentioned, "it" would point at the wrong problem. With the current cause's sentence immediately before the steps, the heading stays correct in both situations.

For the steps I move the two calls out of `Description` into a small helper that takes a cause, and call it from both places. Copying the headings into `AppendNote` would work too, but then the description and the note could drift apart in wording. The helper makes the same two calls with the same headings, so the description text does not change. Repeating the whole description in the note is another option, but it would bury the one piece of news under causes and gaps.

Deciding what counts as a change needs a little care. I require a non-blank title on both sides, because an unknown title is no evidence that anything moved, and the note should not claim it did. The comparison ignores case, so "disk is failing" against "Disk is failing" is not news. It is still plain text comparison: if an analysis words the same fault differently, the note will call it a new top cause. I accept that, because guessing at similarity would be worse, and the note shows both titles for a human to judge.

The search for the earlier cause goes through the causes by ascending rank and takes the first title that matches, so a title that occurs twice is reported at its best position. I print the cause's own `Rank` rather than a recomputed index, since the description numbers its causes with that same value. The date is left out when there is no previous timestamp, which gives "Previous top cause: Disk is failing - ..." with no empty brackets. A result with no causes at all still gets no cause section, as the `top != null` check requires.

Listed changes do not suppress the new line. They describe what differs between collections, and nothing guarantees that a shift in the leading cause is among them. I leave the rule for the same-top-cause line alone and add to its comment that a different cause is reported either way. Notes for a changed cause do become longer, by one line plus the steps. Whether the ticket system limits note length still has to be checked, though the description already carries the same kind of steps and more, so I expect no trouble.

Tests should pin down the example above in full, including the order of the two cause lines and the steps. Beyond that, I want cases for an earlier cause that has vanished, for a missing timestamp, for a changed cause together with listed changes, and for a new cause that has fix steps but no confirm steps. The unchanged side deserves as much attention: a null previous title, or a title differing only in case, must give neither the previous-cause line nor any steps. One description test with both kinds of steps guards the shared helper.

@@ -4,7 +4,7 @@
  * return plain strings: the ticket summary, its description, a follow-up note and a note for an
  * excluded device. Causes are ordered by ascending Rank everywhere, so TopCause, Summary,
  * Description and AppendNote agree on which cause leads. Description and AppendNote share the
- * AppendFooter block and trim trailing whitespace from what they build.
+ * AppendCauseSteps and AppendFooter blocks and trim trailing whitespace from what they build.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +129,7 @@
                 text.AppendLine();
             }
 
-            DiagnosisCause top = ranked[0];
-            AppendSteps(text, "To confirm " + top.Title + ":", top.ConfirmSteps);
-            AppendSteps(text, "To fix it:", top.FixSteps);
+            AppendCauseSteps(text, ranked[0]);
         }
 
         if (result.Gaps.Count > 0)
@@ -153,7 +151,9 @@
     /// <summary>
     /// The note appended to the existing ticket when a new analysis arrives.
     /// The note says what changed and whether the top cause is the one the
-    /// ticket is about.
+    /// ticket is about. When another cause has taken the lead, it also says
+    /// where the previous one stands now and gives the steps for the new one,
+    /// which the ticket description does not have to contain.
     /// </summary>
     public static string AppendNote(
         DateTime diagnosedAtUtc,
@@ -174,7 +174,8 @@
 
         DiagnosisCause top = TopCause(result);
         // Listed changes take precedence, and at most ten are shown. The same-top-cause line is
-        // written only when there are no changes.
+        // written only when there are no changes. A different top cause is reported further down
+        // in either case.
         if (result.ChangesSincePrevious.Count > 0)
         {
             text.AppendLine();
@@ -198,12 +199,23 @@
 
         if (top != null)
         {
-            text.AppendLine();
+            bool changed = TopCauseChanged(top, previousTopTitle);
+            text.AppendLine();
+            // The previous cause comes first, so that "To fix it:" below always follows the
+            // current one.
+            if (changed)
+            {
+                AppendPreviousCause(text, result, previousTopTitle, previousAtUtc);
+            }
             text.AppendFormat(
                 CultureInfo.InvariantCulture,
                 "Top cause now: {0} (confidence {1}%, urgency {2}).",
                 top.Title, top.Confidence, top.Urgency);
             text.AppendLine();
+            if (changed)
+            {
+                AppendCauseSteps(text, top);
+            }
         }
 
         // The trigger reason is passed as null because the header line already carries it.
@@ -224,6 +236,46 @@
         // Returns the cause with the lowest Rank, the earliest one on ties, or null when the
         // result has no causes.
         return result.Causes.OrderBy(c => c.Rank).FirstOrDefault();
+    }
+
+    private static bool TopCauseChanged(DiagnosisCause top, string previousTopTitle)
+    {
+        // An unknown title on either side is no evidence of a change. Case is ignored, as it is
+        // for the same-top-cause line.
+        return !string.IsNullOrWhiteSpace(top.Title)
+            && !string.IsNullOrWhiteSpace(previousTopTitle)
+            && !string.Equals(top.Title, previousTopTitle, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void AppendPreviousCause(
+        StringBuilder text,
+        DiagnosticAnalysisResult result,
+        string previousTopTitle,
+        DateTime? previousAtUtc)
+    {
+        text.Append("Previous top cause");
+        if (previousAtUtc.HasValue)
+        {
+            text.Append(" (" + previousAtUtc.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")");
+        }
+        text.Append(": " + previousTopTitle + " - ");
+
+        // A title listed more than once is reported at its lowest Rank.
+        DiagnosisCause still = result.Causes
+            .OrderBy(c => c.Rank)
+            .FirstOrDefault(c => string.Equals(c.Title, previousTopTitle, StringComparison.OrdinalIgnoreCase));
+        text.AppendLine(still == null
+            ? "no longer among the causes."
+            : string.Format(
+                CultureInfo.InvariantCulture,
+                "now ranked {0} (confidence {1}%).",
+                still.Rank, still.Confidence));
+    }
+
+    private static void AppendCauseSteps(StringBuilder text, DiagnosisCause cause)
+    {
+        AppendSteps(text, "To confirm " + cause.Title + ":", cause.ConfirmSteps);
+        AppendSteps(text, "To fix it:", cause.FixSteps);
     }
 
     private static void AppendSteps(StringBuilder text, string heading, IList<string> steps)
